The arrange-windows button gives no feedback. An empty or oversized width or height field crashes the handler with an exception. A zero width silently piles every client onto one spot. Clicking with no game open does nothing visible. The button should check both sizes first and explain a bad value without moving anything. It should also tell the user when no game window was found.

MoveTabGame collects every process whose main window title contains _Text_.Buzinbun. It then calls Int32.Parse on SizeW.Text and SizeH.Text several times inside the placement loop. The digit-only KeyPress filters do not stop an empty field. They also do not stop a run of digits too large for an int. In either case Int32.Parse throws out of a button click handler. A zero width passes parsing, so x = 0 for every window and nothing ever wraps, exactly as the existing comment admits. When no client is running, the loop body never runs and the click appears to do nothing at all.

I want to parse both fields once, at the top of the handler, with Int32.TryParse into two locals. Any parse failure, or a width or height that is not above zero, shows a warning MessageBox and returns. The form already uses MessageBox elsewhere with named arguments and a Vietnamese text, so I keep that style. I could instead keep the parse inside the loop and wrap it in a try/catch. That would still re-read the text on every pass. It would also leave the zero case untouched, so a single up-front check is simpler and covers everything. After the process scan, an empty gamepros list gets an informational message and an early return.

The loop then uses the parsed width and height everywhere it used Int32.Parse. The placement arithmetic stays identical, so valid input lays windows out exactly as before. The comment about parsing on every pass becomes false and has to be rewritten. The wrap comment's worked example still holds. The `||` chain in the condition is fine for definite assignment, because both locals are only read after the condition is false. That means every TryParse has run.

There is one behaviour shift to be aware of. Today an empty field with no game window open does nothing, because the parse never runs. With the check first, the user sees the size warning even then. I think that is the better order, since the field is wrong regardless. A negative value can only reach the box by paste, and the `<= 0` test catches it. Tests reach other methods through reflection with no arguments. MoveTabGame takes sender and event args and is not among those, so they are unaffected. A test should pin down that an empty SizeW, "0", or "99999999999" moves no window and does not throw. It should also pin down that valid sizes still produce the same positions.

For example, take SizeW "" with one client open. Today that throws FormatException from the first Int32.Parse; afterwards it shows the warning and returns. With SizeW "0" and SizeH "300", today every window goes to x = 0, top = 0 at width 5; afterwards the warning appears and no window moves. With SizeW "400" and SizeH "300" on a 1920-pixel screen, both versions place windows at x = 0, 400, 800 and 1200. In both, the fifth window wraps to the next row at top = 300.

@@ -84,6 +84,16 @@
         /// </summary>
         private void MoveTabGame(object sender, EventArgs e)
         {
+            // SizeW and SizeH are read once, before anything moves. An empty field, a number too
+            // large for an int, or a size that is not above zero shows a warning and leaves every
+            // window where it is.
+            int width;
+            int height;
+            if (!Int32.TryParse(SizeW.Text, out width) || !Int32.TryParse(SizeH.Text, out height) || width <= 0 || height <= 0)
+            {
+                MessageBox.Show(text: "Kích thước Tab Game không hợp lệ. Hãy nhập chiều rộng và chiều cao lớn hơn 0!", caption: string.Empty, buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Warning);
+                return;
+            }
             // The snapshot is taken once, so clients started while the loop runs are not placed
             // until the next click.
             Process[] pros = Process.GetProcesses();
@@ -95,6 +105,11 @@
                     gamepros.Add(pro);
                 }
             }
+            if (gamepros.Count == 0)
+            {
+                MessageBox.Show(text: "Không tìm thấy Tab Game nào để sắp xếp!", caption: string.Empty, buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Information);
+                return;
+            }
             // column counts windows placed in the current row and top is the top edge of that row
             // in pixels; both start at the screen's top-left corner.
             int column = 0;
@@ -102,27 +117,25 @@
             foreach (var gamepro in gamepros)
             {
                 IntPtr hWnd = gamepro.MainWindowHandle;
-                // SizeW and SizeH are parsed again on every pass, so an empty field or a number
-                // too large for an int makes Int32.Parse throw before any window is moved. A zero
-                // width gives x = 0 every time, so all windows stack on one spot and no row ever
-                // wraps.
-                int x = Int32.Parse(SizeW.Text) * column;
+                // width and height were checked above, so every window gets the same positive
+                // size and rows always advance.
+                int x = width * column;
                 // Wraps to a new row once a window's right edge (x + SizeW + 5) would pass the
                 // primary screen width; the first window of a row never wraps. With a 1920-pixel
                 // screen and SizeW 400, windows go to x = 0, 400, 800 and 1200. The fifth would
                 // end at 2005, so it resets to x = 0, and top grows by SizeH.
-                if (column > 0 && x + Int32.Parse(SizeW.Text) + 5 > Screen.PrimaryScreen.Bounds.Width)
+                if (column > 0 && x + width + 5 > Screen.PrimaryScreen.Bounds.Width)
                 {
                     x = 0;
                     // column is reset to 0 here and then column++ below makes it 1, so the next
                     // window goes to x = SizeW in the new row.
                     column = 0;
-                    top = top + Int32.Parse(SizeH.Text);
+                    top = top + height;
                 }
                 // Each window is SizeW + 5 wide and SizeH + 25 high, but positions step by only
                 // SizeW and SizeH. Neighbouring windows therefore overlap by 5 pixels horizontally
                 // and 25 pixels vertically.
-                MoveWindow(hWnd, x, top, Int32.Parse(SizeW.Text) + 5, Int32.Parse(SizeH.Text) + 25, true);
+                MoveWindow(hWnd, x, top, width + 5, height + 25, true);
                 column++;
             }
         }
